When a wheel reply contains a prize whose item id is not a whole number, loading throws partway through. The new counters and timestamps are already in place, the prize list holds only the prizes before the bad one, and the UI is never told. Clearing the cache has a similar gap: the prizes go, but draw count, cooldown, reset time and fragments stay, so an empty wheel can still claim a reward.

A bad reply should be logged as an error, naming every bad prize, and leave the previous wheel untouched. Clearing the cache should forget all loaded state. Good replies must behave as today.

OnTurnTableResponse treats the incoming message as something it can pour straight into the live object. It writes curFragmentNum, cdTimeStamp, resetTimeStamp and remainingCount first, then empties dataList, then converts the prizes one at a time. The conversion is the only step that is expected to fail on bad content, and it comes last, when there is nothing left to fall back on.

The failure itself sits in the TurntableData constructor, where int.Parse runs on info.ItemId. A value that is not a whole number raises a FormatException, and one too large for an int raises an OverflowException. Neither is caught in the callback, so the loop stops and the two TriggerHandler calls after it never run.

Take a reply with Num 5, RemainingCount 2, ResetTime 1,700,006,400,000 and three prizes whose ItemId values are "10", "abc" and "12". Under the present lines curFragmentNum becomes 5, remainingCount becomes 2, resetTimeStamp becomes 1,700,006,400, the old prizes are gone, and dataList holds one entry when the second prize throws. The object then describes a wheel that the server never sent.

That half state is worse than an empty one. IsLogicShow asks only whether dataList has any entry, so one surviving prize is enough to show the activity. The panel stops early when dataList.Count is zero or less, and otherwise fills its slots with dataList[i], so a shortened list probably runs out of range while it draws. The new reset time has been stored too, so the schedule looks settled although the load failed.

The cure I want is to separate reading from storing. A reply is first read completely into an object of its own, TurntableSnapshot, and the live fields are touched only when that reading has succeeded. With the same three prizes, Read records the second one as bad and returns null, the callback logs an error and returns, and every field and the prize list keep the values they had before. No event is raised, which matches what the callback already does for a reply whose reason is not OnSuccess.

I considered skipping just the bad prize and keeping the rest. It looks friendlier, but the panel addresses prizes by index, so leaving one out moves every later prize into the wrong slot and still leaves the list one short. A wheel that shows the wrong prize is a poorer outcome than yesterday's wheel, so I reject the reply as a whole.

Wrapping the existing loop in a catch block is the other obvious route. It would need copies of four fields and the list to roll back to, and it would stop at the first bad prize. Reading ahead needs no rollback, and because it does not stop early, the error can name every bad prize by its Id and the ItemId text that failed. That is more useful to whoever has to correct the server configuration.

To read without throwing I use int.TryParse, which accepts exactly the strings that int.Parse accepts in its one-argument form, so no prize that loads today becomes invalid. The parsed number then goes into a second TurntableData constructor. The existing one-argument constructor stays, still parses and still throws, because AddTurntableData is public and anything that relies on that behaviour should keep it.

For good replies the result has to be the same. Three prizes with ItemId "10", "11" and "12" at positions 3, 1 and 2 end up today in the order 11, 12, 10, and they do so with the snapshot as well. The comparison on turnTablePos is unchanged; it only moves to TurntableData so that the snapshot and AddTurntableData share it. The snapshot sorts once after all prizes are in, rather than after each one. Two prizes with the same position have no promised order now and get none from this.

I keep the list object itself stable. Storing clears dataList and adds the snapshot's prizes to it, just as the present code clears and refills, so any code that holds a reference to the list goes on seeing the current prizes. A reply with no prizes at all is still accepted and empties the wheel, since that may well be how the server hides the activity, and I have no ground to call it malformed.

ClearCacheData belongs to the same problem, because it too leaves state that matches no reply. It calls Clear, which only empties dataList. With remainingCount at 3 and the cooldown over, IsLogicShow turns false after the clear while HasReward stays true: there are draws left on a wheel that has no prizes. Storing an untouched TurntableSnapshot gives zero for the counters and timestamps and an empty list, so HasReward becomes false until the next reply arrives.

I leave the public Clear alone as a prizes-only operation and say so in its comment, since changing it would surprise anyone who calls it for just that. The limits read from PackagedParam are also not part of the snapshot; they are configuration, not something a reply brings. One consequence of the wider ClearCacheData is that resetTimeStamp becomes zero, and by the field's own comment NeedReset and CanResetData then stay false. If some caller clears the cache and expects a passed reset time to trigger the reload afterwards, it would now have to request the load itself, and that still has to be checked.

The rejected reply has the opposite effect on the schedule. The old resetTimeStamp survives, so if it has already passed, the wheel still counts as due for a reset and can be asked for again. The same holds today after a reply that failed outright, so whatever polls this flag probably copes with it already. I prefer that to the current outcome, in which a broken load quietly postpones the next attempt.

Tests should pin down the mixed reply above, starting from a filled wheel: all four values and every prize unchanged, no event raised, no exception, and both offending Ids in the message when two prizes are bad. The same reply on a fresh instance should leave dataList empty and IsLogicShow false. A good reply should replace everything, keep the same list instance and order prizes by position. Finally, ClearCacheData after a good load should leave all four values at zero and HasReward false, while Clear on its own should leave the counters standing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client-side state of a prize wheel activity and rebuilds it from a server reply.
- * LoadData builds a TurnTableRequest whose callback, OnTurnTableResponse, copies counters and
- * timestamps and refills dataList with one sorted entry per prize. The activity flags then read
- * this state against TimeUtil.GetServerTime(). After a refill it raises LoadTurntableData and
- * RefreshTurntableBtn so the UI redraws from the new data.
+ * LoadData builds a TurnTableRequest whose callback, OnTurnTableResponse, first reads the whole
+ * reply into a TurntableSnapshot. Only when every prize could be read are the counters, the
+ * timestamps and dataList replaced, so a load never leaves half a reply behind. A reply with an
+ * unreadable prize is logged and dropped. The activity flags then read this state against
+ * TimeUtil.GetServerTime(). After a refill it raises LoadTurntableData and RefreshTurntableBtn so
+ * the UI redraws from the new data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,14 @@
 {
 public class TurntableActData : IActivityNetData
 {
+	/// <summary>
+	/// Prizes of the last reply that was stored, by ascending turnTablePos. A load refills this same
+	/// list object instead of replacing it, so a reference held elsewhere follows the current wheel.
+	/// </summary>
 	public List<TurntableData> dataList;
 	/// <summary>
-	/// Zero or less means no reset is scheduled, so NeedReset and CanResetData stay false.
+	/// Zero or less means no reset is scheduled, so NeedReset and CanResetData stay false. It is
+	/// zero before the first stored reply and again after ClearCacheData.
 	/// </summary>
 	public long resetTimeStamp;
 	public long cdTimeStamp;
@@ -67,7 +74,8 @@
 	{
 		get
 		{
-			// The activity counts as shown only once a reply has filled at least one prize entry.
+			// The activity counts as shown only once a stored reply has brought at least one prize.
+			// A rejected reply leaves the answer as it was.
 			return dataList != null && dataList.Count != 0;
 		}
 	}
@@ -76,7 +84,8 @@
 	{
 		get
 		{
-			// Same test as CanLottery: draws are left and no cooldown is running.
+			// Same test as CanLottery: draws are left and no cooldown is running. ClearCacheData
+			// takes the draws away too, so a cleared wheel claims no reward.
 			return !IsLotteryCountMax() && !IsCDTime();
 		}
 	}
@@ -138,21 +147,35 @@
 		{
 			return;
 		}
-		curFragmentNum = msg.Num;
-		cdTimeStamp = msg.CoolTime;
-		// ResetTime is divided by 1000 before it is compared with GetServerTime, while CoolTime is
-		// stored unscaled; for example, 1,700,000,000,000 becomes 1,700,000,000.
-		resetTimeStamp = msg.ResetTime / 1000L;
-		remainingCount = msg.RemainingCount;
-		// The old entries are cleared first so that a repeated load replaces the list rather than
-		// adding to it.
-		Clear();
-        for (int i = 0, imax = msg.Info.Count; i < imax; i++)
-        {
-            AddTurntableData(msg.Info[i]);
-        }
+
+		string badPrizes;
+		TurntableSnapshot snapshot = TurntableSnapshot.Read(msg, out badPrizes);
+		if (snapshot == null)
+		{
+			// Handled like a failed reply: the previous wheel stays whole and no event is raised.
+			// Dropping only the bad prize would shift the others, since the UI reads them by index.
+			Debug.LogError("Turntable reply rejected, unreadable item id in prize: " + badPrizes);
+			return;
+		}
+		Store(snapshot);
 		Singleton.Instance.TriggerHandler(UIEventDefine.LoadTurntableData);
 		Singleton.Instance.TriggerHandler(UIEventDefine.RefreshTurntableBtn);
+	}
+
+	/// <summary>
+	/// Replaces everything a reply can bring with the values of one snapshot. The limits taken from
+	/// PackagedParam are not part of a reply and stay as they are.
+	/// </summary>
+	private void Store(TurntableSnapshot snapshot)
+	{
+		curFragmentNum = snapshot.fragmentNum;
+		cdTimeStamp = snapshot.cdTimeStamp;
+		resetTimeStamp = snapshot.resetTimeStamp;
+		remainingCount = snapshot.remainingCount;
+		// The old entries are cleared first so that a repeated load replaces the list rather than
+		// adding to it. The snapshot has sorted its prizes already.
+		Clear();
+		dataList.AddRange(snapshot.prizes);
 	}
 
 	public void AddTurntableData(TurntableInfo info)
@@ -160,12 +183,7 @@
 		TurntableData data = new TurntableData(info);
 		dataList.Add(data);
 		// The list is re-sorted after every add, so it stays ordered by ascending turnTablePos.
-		dataList.Sort(SortRule);
-	}
-
-	private int SortRule(TurntableData a, TurntableData b)
-	{
-		return a.turnTablePos.CompareTo(b.turnTablePos);
+		dataList.Sort(TurntableData.CompareByPosition);
 	}
 
 	public void SetCDTimeStamp(long timeStamp)
@@ -215,6 +233,9 @@
 		return curFragmentNum >= maxFragmentCount;
 	}
 
+	/// <summary>
+	/// Drops the prizes only. Counters and timestamps stay; ClearCacheData forgets those as well.
+	/// </summary>
 	public void Clear()
 	{
 		dataList.Clear();
@@ -222,7 +243,64 @@
 
     public override void ClearCacheData()
     {
-        Clear();
+        // An untouched snapshot has no prizes, no draws and no timestamps, which is the state before
+        // the first reply.
+        Store(new TurntableSnapshot());
+    }
+}
+
+/// <summary>
+/// The values of one wheel reply, read completely before any of them reaches TurntableActData.
+/// A new instance that was not filled by Read stands for a wheel that has not been loaded.
+/// </summary>
+internal class TurntableSnapshot
+{
+    public int fragmentNum;
+    public long cdTimeStamp;
+    public long resetTimeStamp;
+    public int remainingCount;
+    public readonly List<TurntableData> prizes = new List<TurntableData>();
+
+    /// <summary>
+    /// Reads a successful reply. Returns null when at least one prize has an item id that is not a
+    /// whole number; badPrizes then names all of them, otherwise it is null.
+    /// </summary>
+    public static TurntableSnapshot Read(STC_Turntable_MSG msg, out string badPrizes)
+    {
+        badPrizes = null;
+
+        TurntableSnapshot snapshot = new TurntableSnapshot();
+        snapshot.fragmentNum = msg.Num;
+        snapshot.cdTimeStamp = msg.CoolTime;
+        // ResetTime is divided by 1000 before it is compared with GetServerTime, while CoolTime is
+        // stored unscaled; for example, 1,700,000,000,000 becomes 1,700,000,000.
+        snapshot.resetTimeStamp = msg.ResetTime / 1000L;
+        snapshot.remainingCount = msg.RemainingCount;
+
+        // The loop goes on after a bad prize so that one log line can name every one of them.
+        List<string> rejected = new List<string>();
+        for (int i = 0, imax = msg.Info.Count; i < imax; i++)
+        {
+            TurntableInfo info = msg.Info[i];
+            int itemId;
+            if (int.TryParse(info.ItemId, out itemId))
+            {
+                snapshot.prizes.Add(new TurntableData(info, itemId));
+            }
+            else
+            {
+                rejected.Add(info.Id + " (ItemId '" + info.ItemId + "')");
+            }
+        }
+
+        if (rejected.Count > 0)
+        {
+            badPrizes = string.Join(", ", rejected.ToArray());
+            return null;
+        }
+
+        snapshot.prizes.Sort(TurntableData.CompareByPosition);
+        return snapshot;
     }
 }
 
@@ -234,14 +312,28 @@
     public int itemNum;
     public int turnTablePos;
 
+    // int.Parse throws a FormatException when the server's ItemId is not a whole number. A reply is
+    // read through the other constructor, after its ItemId has been checked.
     public TurntableData(TurntableInfo info)
+        : this(info, int.Parse(info.ItemId))
+    {
+    }
+
+    public TurntableData(TurntableInfo info, int parsedItemId)
     {
         id = info.Id;
         itemName = info.ItemName;
-        // int.Parse throws a FormatException when the server's ItemId is not a whole number.
-        itemId = int.Parse(info.ItemId);
+        itemId = parsedItemId;
         itemNum = info.ItemNum;
         turnTablePos = info.TurntablePosition;
     }
+
+    /// <summary>
+    /// Orders prizes by ascending turnTablePos.
+    /// </summary>
+    public static int CompareByPosition(TurntableData a, TurntableData b)
+    {
+        return a.turnTablePos.CompareTo(b.turnTablePos);
+    }
 }
 }
